Working out a location's status and point id in GetStratumPoints is harder to follow than it should be. Each map is asked whether it holds the location and then asked again for the value. The status and id are built up by overwriting, and the last branch reads a flag back to recall an earlier answer. The excluded lookup likewise tests the metadata's type and then casts it a second time. Ask each question once, and make the outcome for every combination of maps plain to read. Returned statuses, point ids and their order must stay exactly as they are.

The loop that builds the result decides two things for each geology location: a StratumPointStatus and an ObjectId. It does so with two mutable locals, starting at None and ObjectId.Null, which up to two blocks then modify. To know what comes out for a given location I have to run the whole sequence in my head, because an id assigned near the top may be replaced further down.

Each successful lookup is also written as two. ContainsKey answers whether the Guid is in the map, and the indexer then hashes the same Guid again to fetch the value. A location in both _excludedPoints and _visiblePoints costs four dictionary operations where two would do. The cost hardly matters here. What bothers me more is that the check and the fetch are separate statements that must name the same map and the same key, and there are three such pairs to keep in step.

The final branch has a related awkwardness. It needs to know whether the location was found in _excludedPoints, which the first check has already settled, but that answer was never kept. So it is recovered by calling HasFlag on the status being accumulated. The metadata code repeats the pattern with types: the as-cast to StrataGroupMetadata is stored in a GroupMetadataBase variable, so the proven type is forgotten and has to be restored by an explicit cast when GetExcludedStratumGroupLocationsMap is called. All of these are one habit, asking a question, dropping the answer and asking again, so I treat them together.

For the maps the natural replacement is TryGetValue, but there is a trap in dropping it into the existing shape. A failed TryGetValue writes the default value to its out argument, and for ObjectId, a struct, that is the null id. If I passed the shared pointId to each call, a location that is only excluded would lose its id as soon as the visible lookup missed. Each lookup therefore needs its own variable, and once those exist the shared pointId has no purpose left.

That leads me to move the decision for one location into a private method, ClassifyLocation, which returns as soon as the outcome is known. I could keep everything inside the loop and only swap the lookups, but the overwriting would remain, and that is the harder part to read. With returns, each outcome is a single statement pairing an id with its status. The loop is left with adding one result per location, so the order of the list still follows the order of geologyLocations.

The exclusion has to be looked up first, because it combines with the other two states instead of competing with them. I keep its answer in a bool and derive a small status value from it, either LocationExcluded or None, which is combined with LocationIncludedInStatum or LocationExcludedFromStratum. The bool then also decides the last case directly, with no need to read a flag back. That matches the HasFlag test as long as LocationExcluded is a real non-zero bit, which it probably is given how it is combined with other members here.

Take a location whose Guid maps to id E in _excludedPoints and to id V in _visiblePoints. Today the status becomes LocationExcluded with id E, and the next block adds LocationIncludedInStatum and replaces E with V. In the new method the visible lookup succeeds and returns V with LocationExcluded combined with LocationIncludedInStatum, the same pair. The id E is simply never chosen, so nothing needs overwriting.

Now take a location found only in _excludedPoints, again with id E. Today the visible and hidden checks fail, the HasFlag test blocks PointDoesNotExist, and E with LocationExcluded survives. In the new method both later lookups miss, each clearing only its own variable, and the isExcluded return gives E with LocationExcluded alone. A location in none of the maps ends with ObjectId.Null and PointDoesNotExist both before and after.

For the metadata I declare pointsData as StrataGroupMetadata, the type the as-cast already yields. The null check keeps its meaning, since missing settings or settings of another type still give null, and the argument no longer needs a cast. I leave the as-casts on the point groups alone: turning those into direct casts would change what happens when an object is of another type, and that is a separate question.

The view model builds a StratumPointLocations from surface.GroupId and iterates over what GetStratumPoints returns, so the signature and the contents of that list have to hold. A test should cover the six combinations of excluded or not with visible, hidden or neither, checking both id and status. A location that is both visible and hidden should also be pinned, since visible wins there. The excluded-only case matters most, because a shared out variable would break it silently. Such tests probably need a drawing to load from, so the cases may have to run inside the host application.

@@ -72,35 +72,40 @@
             List<StratumPoint> returnCollection = new List<StratumPoint>(geologyLocations.Count);
             foreach (GeologyLocation geologyLocation in geologyLocations)
             {
-                StratumPointStatus statusForLocation = StratumPointStatus.None;
-                ObjectId pointId = ObjectId.Null;
-                if (_excludedPoints.ContainsKey(geologyLocation.Id))
-                {
-                    statusForLocation |= StratumPointStatus.LocationExcluded;
-                    pointId = _excludedPoints[geologyLocation.Id];
-                }
-                // Flags combine: a location that is both excluded and visible gets
-                // LocationExcluded and LocationIncludedInStatum, and the visible point's id
-                // replaces the excluded one.
-                if (_visiblePoints.ContainsKey(geologyLocation.Id))
-                {
-                    statusForLocation |= StratumPointStatus.LocationIncludedInStatum;
-                    pointId = _visiblePoints[geologyLocation.Id];
-                }
-                else if (_excludedStrataPoints.ContainsKey(geologyLocation.Id))
-                {
-                    statusForLocation |= StratumPointStatus.LocationExcludedFromStratum;
-                    pointId = _excludedStrataPoints[geologyLocation.Id];
-                }
-                else if (!statusForLocation.HasFlag(StratumPointStatus.LocationExcluded))
-                {
-                    // Reached only when the location is in none of the three maps; a location that
-                    // is only excluded keeps LocationExcluded alone, with the excluded point's id.
-                    statusForLocation |= StratumPointStatus.PointDoesNotExist;
-                }
-                returnCollection.Add(new StratumPoint(pointId, geologyLocation, statusForLocation));
+                returnCollection.Add(ClassifyLocation(geologyLocation));
             }
             return returnCollection;
+        }
+
+        private StratumPoint ClassifyLocation(GeologyLocation geologyLocation)
+        {
+            // Each lookup has its own variable, because a failed TryGetValue resets its out argument
+            // and the excluded point's id is still needed after the other lookups miss.
+            ObjectId excludedPointId;
+            bool isExcluded = _excludedPoints.TryGetValue(geologyLocation.Id, out excludedPointId);
+            StratumPointStatus exclusionStatus = isExcluded ? StratumPointStatus.LocationExcluded : StratumPointStatus.None;
+
+            // Flags combine: a location that is both excluded and visible gets LocationExcluded and
+            // LocationIncludedInStatum, with the visible point's id. Hidden points combine likewise.
+            ObjectId visiblePointId;
+            if (_visiblePoints.TryGetValue(geologyLocation.Id, out visiblePointId))
+            {
+                return new StratumPoint(visiblePointId, geologyLocation, exclusionStatus | StratumPointStatus.LocationIncludedInStatum);
+            }
+
+            ObjectId hiddenPointId;
+            if (_excludedStrataPoints.TryGetValue(geologyLocation.Id, out hiddenPointId))
+            {
+                return new StratumPoint(hiddenPointId, geologyLocation, exclusionStatus | StratumPointStatus.LocationExcludedFromStratum);
+            }
+
+            if (isExcluded)
+            {
+                return new StratumPoint(excludedPointId, geologyLocation, exclusionStatus);
+            }
+
+            // The location is in none of the three maps.
+            return new StratumPoint(ObjectId.Null, geologyLocation, StratumPointStatus.PointDoesNotExist);
         }
 
         private void LoadFromDrawing()
@@ -119,7 +124,7 @@
 
                 // The as-cast gives null when the stored settings are missing or are not strata
                 // metadata, which skips the excluded lookup.
-                GroupMetadataBase pointsData = COGOPointsManager.GetPointGroupSettingsFromExtensionDictionary(pointGroup, transaction) as StrataGroupMetadata;
+                StrataGroupMetadata pointsData = COGOPointsManager.GetPointGroupSettingsFromExtensionDictionary(pointGroup, transaction) as StrataGroupMetadata;
                 if (pointsData != null)
                 {
                     ObjectId excludedMasterGroupId = DocumentManager.GetExcludedMasterGroupId(transaction);
@@ -127,7 +132,7 @@
                     if (excludedMasterGroupId != ObjectId.Null && !excludedMasterGroupId.IsErased)
                     {
                         PointGroup excludedMasterGroup = transaction.GetObject(excludedMasterGroupId, OpenMode.ForRead) as PointGroup;
-                        _excludedPoints = StrataManager.GetExcludedStratumGroupLocationsMap(excludedMasterGroup, (StrataGroupMetadata)pointsData, transaction);
+                        _excludedPoints = StrataManager.GetExcludedStratumGroupLocationsMap(excludedMasterGroup, pointsData, transaction);
                     }
                 }
                 _excludedStrataPoints = StrataManager.HiddenPointsForStratum(transaction, pointGroup);
